The CPU log gives the player no way to hurry it along. Every queued message plays its open animation, stays on screen for a fixed two seconds and then plays its close animation, and the caller waits until the whole queue has drained. A long CPU turn can leave the player watching messages for many seconds. I want a way to cut the current message short, a way to throw away everything still queued so the caller sees the log as finished, and a fast-forward mode that shortens how long each message stays up. When nothing is used, behaviour must stay as it is today.

Today the component is a plain state machine driven from Update. Once anything is queued, the default case moves from non to init. init puts _log_list[0] on the label and calls _animator.Open(), then moves to open. open waits until IsOpenPlay() reports false and then moves to wait. wait adds Time.deltaTime to _timer until it reaches cWAIT_TIME, which is 2.0f. It then resets the timer, calls _animator.Close() and moves to close. close waits for IsClosePlaye() to go false, removes the head and goes back to init. Nothing outside Update can change any of these steps. The only public entry points are Init, AddCpuLog, AddRangeCpuLog and IsEnd.

The program adds a message with AddCpuLog and then polls IsEnd, so the CPU logic is probably blocked for as long as the log keeps playing. IsEnd returns true only when the list is empty and the state is init. With three messages queued, the earliest IsEnd can be true is after three open animations, three two-second waits and three close animations, so more than six seconds. The component offers no way to shorten that.

I want three controls, all aimed at getting through the log faster. The first is Skip. It ends the current message early but still lets it leave through its close animation. The second is SkipAll. It does what Skip does and also drops every message queued behind the one on screen. The third is SetFastForward, with IsFastForward beside it. It swaps the two-second hold for a shorter one, cFAST_WAIT_TIME at 0.5f, for as long as it is switched on. I am not changing the animations. This component only drives AnimatorController through Open, Close, IsOpenPlay and IsClosePlaye, and calling Close in the middle of an open animation depends on how that controller behaves, which I would still have to check. So I keep both animations whole and only remove the hold between them.

Skip sets a _skip_current flag, and it does so only while the state is open or wait. During close the message is already leaving. In non or init nothing is on screen, and a flag left set there would wrongly skip the next message that arrives. In the wait case the check becomes _timer >= WaitTime() || _skip_current. In the open case, once the open animation has ended, a set flag sends the message straight to close and skips wait. This keeps a skip made during the open animation from being lost, and it keeps the message from being held for the full wait afterwards.

The timer reset, the Close call and the move to close now happen from both open and wait. I move them into a private StartClose. StartClose also clears _skip_current, so each skip affects exactly one message. The close case itself stays as it is: it still removes index 0 and returns to init. That is why SkipAll must never remove the head while it is on screen. If it did, close would remove the next message instead, or throw on an empty list.

SkipAll therefore splits on the state. In open, wait and close the head is showing. It cuts the list back to that head with RemoveRange(1, Count - 1), guarded by Count > 1, and calls Skip. In close, Skip does nothing, which is correct because the close is already running. In non or init nothing is showing, so the whole list is cleared. There I also set the state to init. Without that, a SkipAll in non would leave the state at non with an empty list, and the default case only leaves non when the list has something in it. The log would be stuck with IsEnd returning false forever, and a caller that asked to finish the log would never see it finish. Setting init keeps the default case's comment true: the machine still never goes back to non, it just leaves non without a message.

Messages added after SkipAll are not affected. If SkipAll runs during close and the caller then calls AddCpuLog, the new message goes behind the head, the head is removed when its close ends, and init shows the new one as usual. SkipAll drops only what is already queued. It does not block what comes later, which is why I do not use a lasting "skip everything" flag that init would have to check.

Fast-forward is a mode, not a one-off request. WaitTime() returns cFAST_WAIT_TIME while _fast is set and cWAIT_TIME otherwise. The wait case compares against WaitTime() on every frame, so turning the mode on partway through a hold takes effect right away. If the timer is already past 0.5, the message closes on the next Update. Turning it off halfway through goes back to the two-second limit, counting from the time already spent.

Init already resets the queue, timer and state, and it now also clears _skip_current and _fast. Init is the component's "start clean" call, and a skip left over from before it, for example one set while a message was opening, would otherwise cut short the first message after it. Awake calls Init, so both flags start false either way.

Here are two examples. Take three messages queued with nothing else called. Under the present lines and under the new ones, each goes through open, a two-second wait and close. _skip_current is never set and _fast is false, so WaitTime() returns cWAIT_TIME and the wait case compares exactly as before. Nothing changes for the existing caller, which only uses AddCpuLog and IsEnd.

Now take three messages A, B and C, with SkipAll called while A is in wait at _timer 0.4. Today there is no such call, and IsEnd stays false until all three have cycled. With the change, the list becomes [A] and _skip_current is set. On the next Update, wait calls StartClose. When A's close animation ends, close removes A and returns to init with an empty list, and IsEnd returns true. With fast-forward on and no skipping, each of the three holds lasts 0.5 seconds instead of 2.0.

The comments need the same care. The file header describes wait as holding for cWAIT_TIME and lists only AddCpuLog, AddRangeCpuLog and IsEnd, so I extend it to cover the fast wait and the three new controls. The comment in the wait case says each message stays about two seconds, which is now true only when the message is not skipped and fast-forward is off. The comment in IsEnd says IsEnd is false before the first message, which SkipAll now overrides.

Tests should pin down the following. A skip called in init or non leaves the next message untouched. A skip during open still plays the full open animation and then goes straight to close without any wait. SkipAll during close keeps the head, so the removal in close takes that head and not a later message. SkipAll in non with an empty or full list makes IsEnd true at once. Messages added after SkipAll are still shown. Fast-forward switched on mid-hold closes a message whose timer is already past 0.5.

@@ -1,9 +1,11 @@
 /*
  * Queues text messages and shows them one at a time on a board and label. Update runs a state
  * machine. It leaves non once a message is queued. init shows the head of the queue and starts the
- * open animation, open waits for that animation to end, wait holds for cWAIT_TIME, and close waits
- * for the close animation and then drops the message. Callers fill the queue with AddCpuLog or
- * AddRangeCpuLog and poll IsEnd.
+ * open animation, open waits for that animation to end, wait holds for cWAIT_TIME (cFAST_WAIT_TIME
+ * while fast-forward is on), and close waits for the close animation and then drops the message.
+ * Callers fill the queue with AddCpuLog or AddRangeCpuLog and poll IsEnd. Skip cuts the shown
+ * message short, SkipAll also drops every message queued behind it, and SetFastForward shortens
+ * the hold of every message until it is switched off again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +33,18 @@
     bool _start;
 
     const float cWAIT_TIME = 2.0f;
+    // Hold used instead of cWAIT_TIME while fast-forward is on.
+    const float cFAST_WAIT_TIME = 0.5f;
 
     float _timer;
 
     eState _state;
     bool _first;
+
+    // Set by Skip; makes the shown message close as soon as it may, then cleared by StartClose.
+    bool _skip_current;
+    // Set by SetFastForward; switches the hold from cWAIT_TIME to cFAST_WAIT_TIME.
+    bool _fast;
 
     // Use this for initialization
     void Awake()
@@ -66,17 +75,25 @@
             case eState.open:
                 if (!_animator.IsOpenPlay())
                 {
-                    _state = eState.wait;
+                    // A skip requested while the message was opening closes it as soon as the
+                    // open animation ends, without any hold.
+                    if (_skip_current)
+                    {
+                        StartClose();
+                    }
+                    else
+                    {
+                        _state = eState.wait;
+                    }
                 }
                 break;
             case eState.wait:
                 // The timer counts up only after the open animation ends, so each message stays
-                // fully shown for about two seconds before closing.
-                if (_timer >= cWAIT_TIME)
-                {
-                    _timer = 0;
-                    _animator.Close();
-                    _state = eState.close;
+                // fully shown for about two seconds before closing, or for cFAST_WAIT_TIME while
+                // fast-forward is on. A skip ends the hold at once.
+                if (_timer >= WaitTime() || _skip_current)
+                {
+                    StartClose();
                 }
                 else
                 {
@@ -118,6 +135,8 @@
         _board.enabled = false;
         _label.enabled = false;
         _first = false;
+        _skip_current = false;
+        _fast = false;
     }
 
     public void AddCpuLog(string text)
@@ -128,18 +147,77 @@
     public void AddRangeCpuLog(List<string> text)
     {
         _log_list.AddRange(text);
+    }
+
+    public void Skip()
+    {
+        // Only a message that is opening or fully shown can be cut short. During close the
+        // message is already leaving, and in non or init nothing is on screen, so a request
+        // there is ignored rather than kept for the next message.
+        if (_state == eState.open || _state == eState.wait)
+        {
+            _skip_current = true;
+        }
+    }
+
+    public void SkipAll()
+    {
+        switch (_state)
+        {
+            case eState.open:
+            case eState.wait:
+            case eState.close:
+                // The head is on screen and the close case still removes it, so keep it and
+                // drop everything queued behind it.
+                if (_log_list.Count > 1)
+                {
+                    _log_list.RemoveRange(1, _log_list.Count - 1);
+                }
+                Skip();
+                break;
+            default:
+                // Nothing is on screen yet, so every queued message can go at once. Moving to
+                // init lets IsEnd report true without waiting for a message to arrive.
+                _log_list.Clear();
+                _state = eState.init;
+                break;
+        }
+    }
+
+    public void SetFastForward(bool fast)
+    {
+        _fast = fast;
+    }
+
+    public bool IsFastForward()
+    {
+        return _fast;
     }
 
     public bool IsEnd()
     {
         bool rtn = true;
         // Returns true only when the queue is empty and the state is init. Before the first
-        // message arrives the state is non, so IsEnd returns false.
+        // message arrives the state is non, so IsEnd returns false unless SkipAll has moved it
+        // to init.
         if (_log_list != null && _log_list.Count > 0 || _state != eState.init)
         {
             rtn = false;
         }
         return rtn;
+    }
+
+    void StartClose()
+    {
+        _timer = 0;
+        _skip_current = false;
+        _animator.Close();
+        _state = eState.close;
+    }
+
+    float WaitTime()
+    {
+        return _fast ? cFAST_WAIT_TIME : cWAIT_TIME;
     }
 
     void OnDestroy()
